The code that refits the background plane to the camera is harder to follow than it should be. It looks up the same transforms again and again, converts both view corners separately just to get a size, and reads the plane's position back after setting it. Simplify it so that the plane still lands with the same position, size and facing.

UpdateTransform takes two opposite corners of the view in world space and derives the plane's centre, scale and rotation from them. The arithmetic is small, but it is buried under repetition: the plane's transform is fetched four times and the camera's three. The size comes from converting each corner into camera space and subtracting the results. The rotation then depends on the position assigned two statements earlier, so those statements have a hidden order between them.

I want to name the two transforms once, right after the camera is fetched, and compute both derived values before anything is assigned. The difference of two converted points is just the converted difference, because the camera's position cancels out. InverseTransformVector does exactly that: like InverseTransformPoint it applies the inverse rotation and scale, but it ignores position. InverseTransformDirection would be wrong here, since it drops the scale and would change the result under a scaled camera. A separate helper method would only move the code elsewhere, as the repetition all sits in this one method.

Take an unrotated, unscaled camera at (10, 0, 0) with corners (-490, -300, 500) and (510, 300, 500). Today the corners convert to (-500, -300, 500) and (500, 300, 500), whose difference is (1000, 600, 0). With the new lines the world difference is already (1000, 600, 0) and converts to itself. Both give a scale of (1000, 600, 1), a centre of (10, 0, 500) and a facing direction of (0, 0, 500). If the camera had a uniform scale of 2, both forms would halve the size to (500, 300, 0) for those same corners.

Subtracting before converting, and using the computed centre instead of the position read back, can shift the last floating-point digits, so a test should compare with a small tolerance. It should pin position, scale and rotation for a camera that is both moved and rotated, with the plane parented and unparented. Abs stays, so width and height remain positive. BattleCompleteLayer calls UpdateTransform without arguments, and that signature does not change. If there is no main camera, the method still fails with a null reference, only slightly earlier, when the camera's transform is fetched.

@@ -39,6 +39,8 @@
             }
 
             Camera camera = Camera.main;
+            Transform view = camera.transform;
+            Transform plane = _backgroundPlane.transform;
 
             // The plane sits halfway between the clip planes; near 0.3 and far 1000 give 500.15.
             // The viewport corners (0,0) and (1,1) at that depth give its bounds.
@@ -46,14 +48,15 @@
             Vector3 from = camera.ViewportToWorldPoint(new Vector3(0f, 0f, distance));
             Vector3 to = camera.ViewportToWorldPoint(new Vector3(1f, 1f, distance));
 
-            // Size is measured in camera space so width and height lie along the view axes; Abs
-            // keeps both positive.
-            Vector3 wh = camera.transform.InverseTransformPoint(to) - camera.transform.InverseTransformPoint(from);
+            // The diagonal is turned into camera space so width and height lie along the view
+            // axes; Abs keeps both positive.
+            Vector3 size = view.InverseTransformVector(to - from);
+            Vector3 centre = (from + to) * 0.5f;
 
-            _backgroundPlane.transform.position = (from + to) * 0.5f;
-            _backgroundPlane.transform.localScale = new Vector3(Mathf.Abs(wh.x), Mathf.Abs(wh.y), 1);
+            plane.position = centre;
+            plane.localScale = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), 1);
             // Turns the plane to face along the direction from the camera to its centre.
-            _backgroundPlane.transform.localRotation = Quaternion.LookRotation(_backgroundPlane.transform.position - camera.transform.position);
+            plane.localRotation = Quaternion.LookRotation(centre - view.position);
         }
 
         public static void Disable()
